The host takes its commands only from standard input, one pass, with no way to keep a reusable run on disk, to reuse one run inside another, or to explain it. A comment line is answered with "? ", and a repeated gesture, like ten swipes, must be typed out line by line. I want the host to accept command files on the command line, run before standard input. A file should be able to run another. Lines starting with # should be ignored. A line should be repeatable a given number of times. When a file line is not understood, the report should name the file and line number.

Today Main parses `--data` and an optional frame count, boots the scene, and then reads standard input line by line. Each line is split on spaces. `quit` ends the app with `Engine.Quit()` and returns 0. `frames N` steps N frames. Anything else goes through `Feed`, and a line it does not accept is echoed back as "? " plus the line. After the input runs out, the host steps the command-line frame count and quits. All scripted runs therefore have to be piped in as a single stream, and that stream has no way to carry anything but commands.

That gap shows in a few concrete ways. A test sequence such as "boot, dismiss the intro, play one run" cannot be written once and then combined with other sequences except by concatenating files in the shell. A comment line like "# open the shop" hits `Feed`, matches no `switch` case, is probably refused by `ScreenCommands.Feed`, and does not start with `tap`. The host prints "? # open the shop", which clutters the output and looks like a mistake. "repeat 3 swipe left" is the same: today it gives "? repeat 3 swipe left" and no swipe at all. When a line in a long piped file is wrong, the "?" echo gives the text but not where it came from.

I want the command line to accept `--script FILE` any number of times. The files run in the order given, then standard input runs as before, then the final frames are stepped. Inside any source, a line may be `script FILE` to run another file at that point. The parsing follows the existing `--data` pattern: a flag followed by a value, with `i + 1 < args.Length` guarding the read. A bare `--script` at the end falls through to `int.TryParse`, fails, and prints the usage line as any bad argument does. The usage text gains "[--script file]...", which is a visible change in that message. A script named on the command line that does not exist is reported before boot, with exit code 2 like the other argument errors. It is better to stop there than after a long boot.

The core of the work is lifting the body of the input loop out of Main into a method that carries out the lines of any one source. It takes the monitor, an enumerable of lines and a display name, which is null for standard input. It returns false once a line has quit the app, so Main can return 0 right away, as the old `quit` branch did. Standard input becomes a small lazy iterator over `Console.ReadLine()`. The lazy form matters: an interactive user still sees each command carried out before typing the next, exactly like the present `for` loop. `File.ReadLines` is lazy too, and leaving its `foreach` early on `quit` disposes the reader.

I considered a simpler approach. Main could read all script files up front, append standard input, and keep the single loop. That would lose the file and line numbers, and it would not allow a script to call another script at a chosen point. A separate method per source gives both for free, so I prefer it.

The `script FILE` command runs through a wrapper that records the full path of every file being run on a stack. A file that names itself, directly or through another file, would otherwise recurse until the stack overflows. The wrapper instead prints "script: X is already running" and carries on. `Path.GetFullPath` makes "a.txt" and "./a.txt" compare equal. The stack is popped in a `finally`, so a quit or an exception inside a nested file does not leave a stale entry. A missing nested file prints "script: no file X" and the host continues. At that point a run is already under way, and one bad reference should not end it. Relative paths resolve against the working directory, the same base the default persistent folder uses.

Comments are lines whose first word starts with "#". They are skipped along with empty lines, before anything else is checked. This also applies to standard input, which is intended: nobody wants "?" for a comment. It changes only lines that today can do nothing but print "?".

Repeat is `repeat N line...`, where N must parse as a non-negative integer and at least one word must follow. The remaining words are then carried out N times. Each time gets the same treatment as a plain line: `quit` quits, `frames` steps, `script` runs a file, and a touch gets its 30 frames of `c_touchFrames` afterwards. `repeat 0 tap` therefore does nothing. "repeat -1 tap", "repeat x tap" or a bare "repeat 3" keeps its words unchanged with a count of one, and so reaches `Feed` and is reported with "?" as today. If one repetition is not understood, the loop breaks after a single "?" instead of printing it N times. A nested "repeat 2 repeat 3 tap" is not expanded. The inner "repeat" reaches `Feed` and is reported. A single level is enough, and it keeps the rule easy to state.

For error locations, a line from a file that `Feed` does not accept prints "? name:number: line", where the number counts every physical line including blanks and comments. So it matches what an editor shows. Standard input keeps the bare "? " + line form, so anything that reads the output of piped runs today sees the same text.

Two examples make the difference concrete. Take standard input "# intro" then "repeat 2 swipe up". Today that prints "? # intro" and "? repeat 2 swipe up" and nothing moves. With the change, the first line is skipped silently. The second queues two upward swipes through `UnityEngine.Input.QueueSwipe`, each followed by 30 frames. Second, take `--script boot.txt` where line 4 of boot.txt is "tapp". Today there is no such option, and the argument fails `int.TryParse` and prints usage. With the change, the file runs after boot and prints "? boot.txt:4: tapp", then continues with standard input.

There is one ordering risk. The new words "repeat", "script" and "#" are checked before `Feed`, so they would shadow any command of the same name in `ScreenCommands`. That class probably defines none of them, since its documented commands are press, drag, send, deeplink and look, but it is worth checking. `Tap`, `Control` and `Argument` are untouched, and so is the paid-content refusal in `Tap`. Every other line still reaches `Feed` in the same form as before.

The class summary describes the input as "lines on standard input", and that is no longer the whole truth. I update it to name the script files, their order, the `script`, `repeat` and comment forms, and the fact that the final frames follow the last source.

A test should pin down a few things. A script run with `--script` before piped input must run first. `quit` inside a nested script must end the app without running the rest of standard input or stepping the final frames. A self-including script must print the "already running" line once and not overflow. "repeat 3 tap" must queue exactly three taps. A comment line must produce no output. A missing `--script` file must exit with code 2 before boot. Unknown lines must keep the bare "? " form on standard input and gain the "name:number: " prefix in files.

@@ -11,13 +11,16 @@
 /// <summary>
 /// The start: does the engine's part at launch. Sets the persistent data folder (--data DIR, else
 /// PERSISTENT_DATA_PATH, else ./persistent), loads the boot scene and steps frames at 60 per second,
-/// printing what the game logs. Lines on standard input stand in for the touch screen:
+/// printing what the game logs. Lines of the files given with --script FILE (in that order), then lines
+/// on standard input, stand in for the touch screen:
 ///   tap [Object/]Component.Method [argument]   calls that public handler on the live component (on that object), as its button would;
 ///     where the screen holds buttons or toggles wired to it, presses a live, interactable one (nothing while all are hidden or not interactable)
 ///   tap | swipe left|right|up|down | back   a touch, a swipe or the back key, for the game's input
 ///   background | foreground   the app sent to the background and back (OnApplicationFocus, OnApplicationPause)
 ///   press, drag, send, deeplink, look   one named control, the native side, what shows (ScreenCommands)
 ///   frames N   steps N frames;   quit   ends (OnApplicationQuit).
+///   script FILE   runs that file's lines there;   repeat N line   runs the line N times;   # ...   a comment.
+/// A line a file does not understand is reported with the file's name and the line's number.
 /// Each touch or tap is followed by half a second of frames. At the end of the input it steps the
 /// frames given on the command line (default 600), then the app ends (OnApplicationQuit).
 /// </summary>
@@ -25,33 +28,81 @@
 {
     private const int c_touchFrames = 30;
 
+    /// <summary>Full paths of the script files being run, innermost on top, so a file cannot run itself.</summary>
+    private static readonly Stack<string> s_running = new Stack<string>();
+
     public static int Main(string[] args)
     {
         int frames = 600;
+        List<string> scripts = new List<string>();
         string data = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") ?? Path.Combine(Environment.CurrentDirectory, "persistent");
         for (int i = 0; i < args.Length; ++i)
         {
             if (args[i] == "--data" && i + 1 < args.Length) { data = args[++i]; }
-            else if (!int.TryParse(args[i], out frames)) { Console.Error.WriteLine("usage: Host [frames] [--data folder]"); return 2; }
+            else if (args[i] == "--script" && i + 1 < args.Length) { scripts.Add(args[++i]); }
+            else if (!int.TryParse(args[i], out frames)) { Console.Error.WriteLine("usage: Host [frames] [--data folder] [--script file]..."); return 2; }
         }
+        string missing = scripts.FirstOrDefault(s => !File.Exists(s));
+        if (missing != null) { Console.Error.WriteLine("Host: no script file " + missing); return 2; }
         Application.persistentDataPath = data;
 
         Monitor monitor = new Monitor();
         Scenes.Boot();
         monitor.StepUntil(() => monitor.Booted, 3600);
 
-        for (string line; (line = Console.ReadLine()) != null;)
+        foreach (string script in scripts)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) { continue; }
-            if (words[0] == "quit") { Engine.Quit(); return 0; }
-            if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out int n)) { monitor.Step(n); continue; }
-            if (!Feed(words)) { Console.WriteLine("? " + line); continue; }
-            monitor.Step(c_touchFrames);
+            if (!RunScript(monitor, script)) { return 0; }
         }
+        if (!Run(monitor, StandardInput(), null)) { return 0; }
         monitor.Step(frames);
         Engine.Quit();
         return 0;
+    }
+
+    /// <summary>Carries out the command lines of one source, a script file or standard input (name null); false once a line has quit the app.</summary>
+    private static bool Run(Monitor monitor, IEnumerable<string> lines, string name)
+    {
+        int number = 0;
+        foreach (string line in lines)
+        {
+            ++number;
+            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) { continue; }
+            int times;
+            if (words[0] == "repeat" && words.Length > 2 && int.TryParse(words[1], out times) && times >= 0) { words = words.Skip(2).ToArray(); }
+            else { times = 1; }
+            for (int i = 0; i < times; ++i)
+            {
+                if (words[0] == "quit") { Engine.Quit(); return false; }
+                if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out int n)) { monitor.Step(n); continue; }
+                if (words[0] == "script" && words.Length == 2)
+                {
+                    if (!File.Exists(words[1])) { Console.WriteLine("script: no file " + words[1]); break; }
+                    if (!RunScript(monitor, words[1])) { return false; }
+                    continue;
+                }
+                if (!Feed(words)) { Console.WriteLine("? " + (name == null ? line : string.Format("{0}:{1}: {2}", name, number, line))); break; }
+                monitor.Step(c_touchFrames);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Runs the lines of a script file, unless it is already running; false once a line has quit the app.</summary>
+    private static bool RunScript(Monitor monitor, string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (s_running.Contains(full)) { Console.WriteLine("script: " + path + " is already running"); return true; }
+        s_running.Push(full);
+        try { return Run(monitor, File.ReadLines(path), path); }
+        finally { s_running.Pop(); }
+    }
+
+    /// <summary>The lines of standard input, read one at a time as they come.</summary>
+    private static IEnumerable<string> StandardInput()
+    {
+        for (string line; (line = Console.ReadLine()) != null;) { yield return line; }
     }
 
     /// <summary>Hands a typed touch to the game; false if the line is not a command.</summary>
